The log purge removes any entry older than one day, even if it was never uploaded. A machine that is offline for a weekend therefore loses the log entries that upload support needs. Callers of `ULog.Clear` should be able to say how many days unsent entries are kept, and a negative number should be refused. Existing calls must keep the one-day limit, and emptying the table after a timeout stays as it is.

The purge in `ULog.Clear(bool)` runs one fixed statement: it deletes rows where `bUploaded = 1` or where `dOccurred` lies before `DATEADD(day,-1, GETDATE())`. The two conditions are joined with OR, so age alone is enough to lose a row, whether it was sent or not. The one-day limit is a literal in the SQL, and the only parameter concerns the message table. A caller that knows uploads may be held up for several days has no way to ask for more patience.

I want the number of days to be an argument of a third `Clear` overload, with the existing one-argument form passing 1. An optional parameter on the present method would also compile for callers, but it would change the compiled signature, and assemblies built against the old one would break until rebuilt. There are probably callers of `Clear` in other projects, so a real overload is safer. I also considered dropping the age condition altogether, but then a machine that never uploads would never have its unsent rows removed by this statement. The age limit is useful; only its length needs to be open.

Take an unsent row that is three days old. The present statement deletes it, and the one-argument call still does, because with 1 the text comes out as the same `DATEADD(day,-1, GETDATE())`. With 7 the cutoff becomes `DATEADD(day,-7, GETDATE())`, so that row survives while an unsent row of eight days goes. An uploaded row from an hour ago is deleted in both cases, since the first condition does not depend on age.

The value goes straight behind a minus sign, so a negative one needs care: -1 would yield `--1`, which SQL Server reads as the start of a comment and which would cut the statement short. I reject negatives with an `ArgumentOutOfRangeException` before any login is built, because this is a caller mistake and should not end up as just another logged warning. Zero is meaningful and stays allowed: it drops every row that occurred before the current server time. An absurdly large number pushes the date out of range on the server, and that failure lands in the existing catch, where errors other than a timeout are only logged. The timeout branch still truncates `tLog`, so a longer retention is no guarantee there. I leave that behaviour alone, since it is the way out when the table has grown too big to purge, but the comments have to say that it overrides the requested days.

A test against a scratch database should pin down that the one-argument call removes an unsent row of two days, that 7 keeps it and removes one of eight days, that an uploaded row goes in either case, and that -1 throws and leaves the table untouched.

@@ -381,12 +381,33 @@
             Clear(true);
         }
         /// <summary>
+        /// Keeps rows that have not been uploaded for the default of one day.
+        /// </summary>
+        public static void Clear(bool alsoClearLogMessage)
+        {
+            Clear(alsoClearLogMessage, DefaultUnsentRetentionDays);
+        }
+
+        private const int DefaultUnsentRetentionDays = 1;
+
+        /// <summary>
         /// Builds its login the same way ULogMessage.Clear does. The message cleanup runs last,
         /// even if the tLog purge failed. It runs last because messages are removed only when no
         /// remaining tLog row refers to them, so purging tLog first frees more of them.
         /// </summary>
-        public static void Clear(bool alsoClearLogMessage)
-        {
+        /// <param name="alsoClearLogMessage">Whether to clean up the message table afterwards</param>
+        /// <param name="unsentRetentionDays">
+        /// Days to keep rows that have not been uploaded; must not be negative. If the purge runs
+        /// into a timeout, tLog is emptied regardless of this value.
+        /// </param>
+        public static void Clear(bool alsoClearLogMessage, int unsentRetentionDays)
+        {
+            if (unsentRetentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unsentRetentionDays), unsentRetentionDays,
+                    "The retention must not be negative.");
+            }
+
             MasterLogin login = null;
             try
             {
@@ -408,9 +429,10 @@
             {
                 try
                 {
-                    // Removes rows already uploaded, plus any row older than one day by the server
-                    // clock, whether it was sent or not.
-                    string cleanQuery = "DELETE FROM tLog WHERE bUploaded = 1 OR dOccurred < DATEADD(day,-1, GETDATE())";
+                    // Removes rows already uploaded, plus any row older than the retention by the
+                    // server clock, whether it was sent or not.
+                    string cleanQuery = "DELETE FROM tLog WHERE bUploaded = 1 OR " +
+                                        $"dOccurred < DATEADD(day,-{unsentRetentionDays}, GETDATE())";
                     DatabaseConnector.DoWith(
                         unicorn =>
                         {
@@ -419,8 +441,8 @@
                 }
                 catch (Exception e)
                 {
-                    // On a timeout, TRUNCATE empties tLog completely, including recent rows that
-                    // have not been uploaded. Other errors are only logged.
+                    // On a timeout, TRUNCATE empties tLog completely, including rows that have not
+                    // been uploaded and are still within the retention. Other errors are only logged.
                     if (e.Message.HasContent() && e.Message.Contains("timeout", StringComparison.OrdinalIgnoreCase))
                     {
                         Log.ReleaseVerbose(e);
